Text labels often have to follow a tilted edge or run vertically beside a part, but NText can only be created at an angle by a caller who first works out a tilted plane by hand. Let callers create a label from an insertion point, or from x and y with optional z, plus an angle in radians, counter-clockwise in the XY plane about the insertion point. Alignment and style name should be available for such labels too. Existing constructor calls must keep compiling and behave as they do now, and stored data must not change.

NText offers many ways to say where a label goes: a point, a plane, a plane with a point, or plain coordinates. None of them takes an angle. The coordinate and point forms hand their values straight to Text, so the only way to tilt a label at construction is through one of the overloads that accept a Plane, with the direction already built into that plane.

That is awkward for the most ordinary case in a drawing: a label lying in XY but turned to follow an edge. The caller has to compute a cosine and a sine, build two axis vectors, get the sign of the second one right, and then assemble the plane. A wrong sign mirrors the text or turns it the wrong way, and every place that needs such a label would repeat the same arithmetic. It belongs next to the constructors.

I want the angle to be a constructor argument, not a rotation applied after construction. The Text base already accepts a plane with a string, height, alignment and style name, so a rotated label can be expressed completely by the plane passed to the base. A single private static helper can build that plane from x, y, z and the angle, and a constructor initializer may call it because it needs no instance. Rotating afterwards would mean a second step on a finished entity and would depend on more of the base class behaviour than this needs.

Overload resolution needs care. A point, string and height followed by a bare double would sit beside the existing form that ends in an alignmentType. In C# the literal 0 converts implicitly to an enum as well as to double, so a call such as new NText(p, "A", 5, 0), which compiles today, would become ambiguous. The same happens with x, y, z, string and height followed by a bare angle. I therefore put the angle before a mandatory alignment in the point and x, y, z forms. The x, y form without z can take an angle alone, because its third argument is a string and there is no matching form ending in an alignment.

As an example, take x 10, y 20, text "A" and height 5. Today those four values go to the Text constructor and there is nowhere to say that the label should be tilted. With an angle of Math.PI / 6 as a fifth argument, the helper gives an origin of (10, 20, 0), an X axis of about (0.866, 0.5, 0) and a Y axis of about (-0.5, 0.866, 0). The text then runs thirty degrees upwards to the right. With an angle of zero the axes are (1, 0, 0) and (0, 1, 0), which is the ordinary XY orientation.

A right angle is a useful second case. Math.Cos(Math.PI / 2) is not exactly zero in floating point but roughly 6.1e-17, so the X axis comes out as that tiny value and 1. I leave it alone: snapping near-zero components would add a tolerance nobody asked for, and the deviation is far below anything that shows in a label. Negative angles turn clockwise, and angles beyond a full turn wrap through the trigonometric functions. An angle of Math.PI gives upside-down text, which is what the caller asked for; I do not flip it to keep it readable.

The helper takes coordinates and makes its own Point3D, so the plane does not hold on to the point object the caller passed in. I also leave the simplify flag out of the rotated forms. Anyone who needs it together with a tilt can still use the plane overloads that accept it, and every extra combination makes an already long list harder to read.

No field is added to the class and its protobuf attributes stay as they are, so the angle exists only as the orientation of the text plane. CAMSerializer registers NText as a subtype under 2004, and that number has no reason to move. Text tilted through a plane can already be created, so saving the orientation is probably handled, but a round trip of a rotated label still has to be checked. Two comments need to follow: the header says every public constructor forwards its arguments unchanged, and the overload summary lists the only ways the forms differ. Both would be false once an angle is accepted.

A test should compare the plane axes for zero, thirty and ninety degrees and for a negative angle, within a small tolerance, and confirm that the insertion point stays at the given coordinates, including a non-zero z. It should also pin that alignment and style name arrive as passed, and that a point form call ending in a literal 0 still compiles and selects the alignment overload.

@@ -1,7 +1,8 @@
 /*
  * Subclasses the Eyeshot Text entity as NText so text labels belong to the program's geometry
- * types and their protobuf serialization. Every public constructor forwards its arguments
- * unchanged to the matching Text constructor, and ProtoInclude registers NCText as a serializable
+ * types and their protobuf serialization. Public constructors forward their arguments unchanged
+ * to the matching Text constructor, except those that take an angle, which first build a text
+ * plane from the insertion and the angle. ProtoInclude registers NCText as a serializable
  * subtype. Clone copies through the base and rewraps the result so the copy stays an NText, and
  * the finalizer calls Dispose.
  */
@@ -34,24 +35,43 @@
         public NText(double x, double y, string textString, double height) : base(x, y, textString, height) { }
         /// <summary>
         /// The overloads differ only in how the insertion is given (point, plane, plane with point,
-        /// or x and y with optional z) and in which of alignment, style name and simplify are
-        /// supplied.
+        /// or x and y with optional z), in which of alignment, style name and simplify are
+        /// supplied, and in whether an angle turns the text in the XY plane.
         /// </summary>
         public NText(Point3D insPoint, string textString, double height, alignmentType alignment) : base(insPoint, textString, height, alignment) { }
         public NText(Plane textPlane, string textString, double height, alignmentType alignment) : base(textPlane, textString, height, alignment) { }
         public NText(Plane textPlane, Point3D insPoint, string textString, double height) : base(textPlane, insPoint, textString, height) { }
         public NText(Plane sketchPlane, Point2D insPoint, string textString, double height) : base(sketchPlane, insPoint, textString, height) { }
         public NText(double x, double y, double z, string textString, double height) : base(x, y, z, textString, height) { }
+        /// <summary>
+        /// Text at x and y, turned about that point by angleInRadians, counter-clockwise in the
+        /// XY plane.
+        /// </summary>
+        public NText(double x, double y, string textString, double height, double angleInRadians) : base(RotatedTextPlane(x, y, 0, angleInRadians), textString, height) { }
         public NText(Point3D insPoint, string textString, double height, alignmentType alignment, string styleName) : base(insPoint, textString, height, alignment, styleName) { }
         public NText(Plane textPlane, string textString, double height, alignmentType alignment, string styleName) : base(textPlane, textString, height, alignment, styleName) { }
         public NText(Plane textPlane, Point3D insPoint, string textString, double height, alignmentType alignment) : base(textPlane, insPoint, textString, height, alignment) { }
         public NText(Plane sketchPlane, Point2D insPoint, string textString, double height, alignmentType alignment) : base(sketchPlane, insPoint, textString, height, alignment) { }
         public NText(double x, double y, double z, string textString, double height, alignmentType alignment) : base(x, y, z, textString, height, alignment) { }
+        /// <summary>
+        /// Rotated text with an alignment. The point and x, y, z forms have no variant with the
+        /// angle alone: a literal 0 as last argument would be ambiguous between angle and
+        /// alignment.
+        /// </summary>
+        public NText(Point3D insPoint, string textString, double height, double angleInRadians, alignmentType alignment) : base(RotatedTextPlane(insPoint.X, insPoint.Y, insPoint.Z, angleInRadians), textString, height, alignment) { }
+        public NText(double x, double y, string textString, double height, double angleInRadians, alignmentType alignment) : base(RotatedTextPlane(x, y, 0, angleInRadians), textString, height, alignment) { }
+        public NText(double x, double y, double z, string textString, double height, double angleInRadians, alignmentType alignment) : base(RotatedTextPlane(x, y, z, angleInRadians), textString, height, alignment) { }
         public NText(Point3D insPoint, string textString, double height, alignmentType alignment, string styleName, bool simplify) : base(insPoint, textString, height, alignment, styleName, simplify) { }
         public NText(Plane textPlane, string textString, double height, alignmentType alignment, string styleName, bool simplify) : base(textPlane, textString, height, alignment, styleName, simplify) { }
         public NText(Plane textPlane, Point3D insPoint, string textString, double height, alignmentType alignment, string styleName) : base(textPlane, insPoint, textString, height, alignment, styleName) { }
         public NText(Plane sketchPlane, Point2D insPoint, string textString, double height, alignmentType alignment, string styleName) : base(sketchPlane, insPoint, textString, height, alignment, styleName) { }
         public NText(double x, double y, double z, string textString, double height, alignmentType alignment, string styleName) : base(x, y, z, textString, height, alignment, styleName) { }
+        /// <summary>
+        /// Rotated text with an alignment and a style name.
+        /// </summary>
+        public NText(Point3D insPoint, string textString, double height, double angleInRadians, alignmentType alignment, string styleName) : base(RotatedTextPlane(insPoint.X, insPoint.Y, insPoint.Z, angleInRadians), textString, height, alignment, styleName) { }
+        public NText(double x, double y, string textString, double height, double angleInRadians, alignmentType alignment, string styleName) : base(RotatedTextPlane(x, y, 0, angleInRadians), textString, height, alignment, styleName) { }
+        public NText(double x, double y, double z, string textString, double height, double angleInRadians, alignmentType alignment, string styleName) : base(RotatedTextPlane(x, y, z, angleInRadians), textString, height, alignment, styleName) { }
         public NText(Plane textPlane, Point3D insPoint, string textString, double height, alignmentType alignment, string styleName, bool simplify) : base(textPlane, insPoint, textString, height, alignment, styleName, simplify) { }
         public NText(Plane sketchPlane, Point2D insPoint, string textString, double height, alignmentType alignment, string styleName, bool simplify) : base(sketchPlane, insPoint, textString, height, alignment, styleName, simplify) { }
         public NText(double x, double y, double z, string textString, double height, alignmentType alignment, string styleName, bool simplify) : base(x, y, z, textString, height, alignment, styleName, simplify) { }
@@ -64,6 +84,20 @@
         /// Protected form that takes no text string; it is reachable only from subclasses.
         /// </summary>
         protected NText(Plane textPlane, Point3D insPoint, double height, alignmentType alignment) : base(textPlane, insPoint, height, alignment) { }
+
+        /// <summary>
+        /// Plane parallel to XY with its origin at the insertion point and its axes turned by
+        /// angleInRadians, counter-clockwise when seen from positive Z.
+        /// </summary>
+        private static Plane RotatedTextPlane(double x, double y, double z, double angleInRadians)
+        {
+            double cos = Math.Cos(angleInRadians);
+            double sin = Math.Sin(angleInRadians);
+            Vector3D axisX = new Vector3D(cos, sin, 0);
+            Vector3D axisY = new Vector3D(-sin, cos, 0);
+
+            return new Plane(new Point3D(x, y, z), axisX, axisY);
+        }
 
         /// <summary>
         /// Deep copy of the NText
